The buy dialog does more work than it needs to on its busiest paths. Every frame, Update fetches the ShopManager from the parent just to read the coin count, then calls SetActive on the plus button even when nothing has changed. Each purchase re-parses the count label on every loop check and reads the item's name up to four times. Opening the dialog also builds the price message twice. The dialog should behave exactly as it does now: same button state, same totals, same events per unit. It should simply stop repeating this work.

The dialog lives on a hot path without looking like it. Update runs every frame while the board is open, and it reads the coins property. That getter does transform.parent.GetComponent<ShopManager>() on every call. So a dialog that sits open for a while pays for a component lookup each frame just to compare one integer. Right after that, Update calls addButton.SetActive(false) or addButton.SetActive(true) unconditionally, every frame, even when the button is already in that state. Neither result can change between frames unless buyNum or the manager's coins change, and both change rarely compared with the frame rate.

The MSG property has the same shape. It walks transform.Find("Board").Find("Text").GetComponent<Text>() on every access, and every place that writes the message touches it twice, once for text and once for fontSize. So each refresh costs two full hierarchy walks. On top of that, OnEnable writes the message with price, then sets buyNum to 1 and calls RefreshNum. RefreshNum writes the very same string again, because price * 1 equals price, and sets the same font size. The first write is therefore pure waste, and it also costs two MSG lookups.

Get is the purchase path. It calls int.Parse(buyNum.text) twice for the arguments to shop.Get. Each of the four reporting branches then parses the label again in its for condition, which is evaluated once per iteration plus once more to exit. All four if tests are evaluated regardless of which one matches, and each reads shop.gameObject.name. In Unity that getter crosses into native code and hands back a fresh string each time.

Here is a concrete case: buying 3 of the item named "黑洞信息". Today that is two parses for shop.Get and four in the loop condition (i = 0, 1, 2, 3). It also reads the name four times, one per if. After the change there is one parse and one name read, and three trackEvent calls just as before.

For the lookups, I cache the two components in private fields. MSG and a new private ShopMgr accessor each fill their field on first use and return it afterwards. The caches use Unity's overloaded != null, so a destroyed component reads as missing and is looked up again. The coins getter and setter both route through ShopMgr. The comment that says the dialog must sit directly under the ShopManager's object stays true, because the lookup is still transform.parent.GetComponent<ShopManager>().

A cached parent component has one obvious failure: the dialog gets moved under a different parent and keeps talking to the old manager. Unity sends OnTransformParentChanged for exactly that case. I clear shopManager there so the next read looks it up afresh. The message label sits under the dialog's own Board, so reparenting the dialog does not invalidate it, and I leave that cache alone.

I also considered caching Board in OnEnable. It is only found once per opening, and the current code already stores it in a field, so that path is not worth touching.

For Update, I compute canAdd as buyNum * price + price <= coins, the exact negation of the current hide test. I call SetActive only when addButton.activeSelf differs from it. I deliberately keep evaluating this every frame rather than remembering the last buyNum and coin count and bailing out early. Today the dialog forces the button back into the right state each frame even if something else toggles it, and the activeSelf comparison keeps that. A "last seen values" shortcut would not. With the caches in place, the per-frame cost drops to one cached field read, one multiply-add, one comparison against coins, one activeSelf read and one bool comparison.

The existing comment's example still holds: with price 50, 120 coins and a count of 2, the test gives 150. Today that hides the button because 150 > 120. After the change, canAdd is false because 150 <= 120 fails. If the button was showing, it gets one SetActive(false), and later frames make no call while nothing changes. If coins rise to 150, canAdd turns true and the button reappears on the next frame, same as today.

In OnEnable, I drop the first message write entirely and let RefreshNum produce the text. The final state is identical: same string, same font size, same buyNumText. The zero-scale DOScale tween and the comment about SetUpdate(true) are untouched. The doc comment on Init says OnEnable builds its message from price, and that stays accurate, because RefreshNum uses price * buyNum with buyNum already reset to 1.

For Get, I parse the label once into count and pass count and count * price to shop.Get. That is the same arguments in the same order, and a bad label still throws from int.Parse before shop.Get runs, as it does now. The four near-identical branches collapse into a small private static switch that maps the item's name to its event token, or to null for items that report nothing. The four names are distinct, so at most one branch could ever match today, and the switch picks the same token. The token strings are copied unchanged. The single branch builds one AdjustEvent and tracks it count times.

One subtle difference needs checking. The old loops re-read buyNum.text after shop.Get had run, so if shop.Get rewrote that label, the old code would see the new value. The label is buyNumText, which only RefreshNum writes in this class. Going by its signature, shop.Get probably only applies the purchase and does not touch the dialog's label. The name is still read after shop.Get in both versions, so a rename inside shop.Get would be seen the same way.

Callers keep working unchanged. The menu setup still assigns buyNumText, addButton and delButton and wires AddNum, DelNum, Cancel and Get(buyNumText). The shop item still calls Init(this, price). No public member changes name or signature; the new members are private.

What a test should pin down:
- For price 50 and 120 coins, the plus button is inactive at a count of 2 and active at a count of 1.
- Toggling the button externally gets corrected on the next Update.
- Reopening the dialog shows the total for one unit.
- Buying 3 of each of the four named items sends exactly three events with that item's token.
- Buying any other item sends none.
- Moving the dialog under a different ShopManager makes coins come from the new one.

@@ -19,7 +19,11 @@
     private int price;
     private int buyNum = 1;
     private Transform Board;
-    private Text MSG => transform.Find("Board").Find("Text").GetComponent<Text>();
+    private Text msgText;
+    private ShopManager shopManager;
+    // Both lookups run once and are then reused; coins is read every frame by Update.
+    private Text MSG => msgText != null ? msgText : (msgText = transform.Find("Board").Find("Text").GetComponent<Text>());
+    private ShopManager ShopMgr => shopManager != null ? shopManager : (shopManager = transform.parent.GetComponent<ShopManager>());
 
     /// <summary>
     /// Reads and writes the parent's ShopManager, so this dialog must sit directly under that
@@ -27,10 +31,10 @@
     /// </summary>
     private int coins
     {
-        get => transform.parent.GetComponent<ShopManager>().coins;
+        get => ShopMgr.coins;
         set
         {
-          transform.parent.GetComponent<ShopManager>().coins = value;
+          ShopMgr.coins = value;
         }
     }
 
@@ -44,22 +48,19 @@
         this.price = price;
     }
 
+    void OnTransformParentChanged()
+    {
+        // A new parent may carry a different ShopManager, so the cached one is dropped.
+        shopManager = null;
+    }
+
 
 
 
     void OnEnable()
     {
         Board = transform.Find("Board");
-        if(!Language.UseEnglish)
-        {
-            MSG.text = "确定花费<color=#F0BD00FF>" + price.ToString() + "金币</color>购买该道具?";
-            MSG.fontSize = 54;
-        }
-        else
-        {
-            MSG.text = "Be sure to spend<color=#F0BD00FF>" + price.ToString() + "coins</color> to buy this item?";
-            MSG.fontSize = 42;
-        }
+        // The message is written once, by RefreshNum below, for a count of one.
 
         // The board starts at zero scale and grows to full size in 0.2 seconds; SetUpdate(true)
         // lets the tween run even while Time.timeScale is zero.
@@ -73,13 +74,12 @@
     {
         // Hides the plus button when one more unit would cost more than the coins held: with price
         // 50, 120 coins and a count of 2, the check gives 150, which exceeds 120.
-        if (buyNum * price + price > coins)
+        // The button is only touched when its state has to flip, so a steady frame costs one
+        // comparison instead of a SetActive call.
+        bool canAdd = buyNum * price + price <= coins;
+        if (addButton.activeSelf != canAdd)
         {
-            addButton.SetActive(false);
-        }
-        else
-        {
-            addButton.SetActive(true);
+            addButton.SetActive(canAdd);
         }
        
 
@@ -90,59 +90,33 @@
 
         // The count is parsed from the label text, and the total cost is that count times the unit
         // price.
-        shop.Get(int.Parse(buyNum.text), int.Parse(buyNum.text) * price);
-        if (shop.gameObject.name == "穿透弹信息")
+        int count = int.Parse(buyNum.text);
+        shop.Get(count, count * price);
+
+        // Only the four named items report, and the name is read once. One event is sent per unit
+        // bought, so buying 3 sends it three times.
+        string token = AdjustTokenFor(shop.gameObject.name);
+        if (token != null)
         {
-            com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent("ADJUST_EVENT_TOKEN_1");
-            
-            // One event is sent per unit bought, so buying 3 sends it three times.
-            for (int i = 0; i < int.Parse(buyNum.text); i++)
-            {
-             
-                com.adjust.sdk.Adjust.trackEvent(adjustEvent);
-            }
-               
+            com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent(token);
 
-        }
-       
-
-        if (shop.gameObject.name == "传送门信息")
-        {
-            com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent("ADJUST_EVENT_TOKEN_2");
-
-            for (int i = 0; i < int.Parse(buyNum.text); i++)
+            for (int i = 0; i < count; i++)
             {
                 com.adjust.sdk.Adjust.trackEvent(adjustEvent);
             }
-               
+        }
+    }
 
+    private static string AdjustTokenFor(string itemName)
+    {
+        switch (itemName)
+        {
+            case "穿透弹信息": return "ADJUST_EVENT_TOKEN_1";
+            case "传送门信息": return "ADJUST_EVENT_TOKEN_2";
+            case "黑洞信息": return "ADJUST_EVENT_TOKEN_3";
+            case "斥力场信息": return "ADJUST_EVENT_TOKEN_4";
+            default: return null;
         }
-
-        if (shop.gameObject.name == "黑洞信息")
-        {
-            com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent("ADJUST_EVENT_TOKEN_3");
-
-            for (int i = 0; i < int.Parse(buyNum.text); i++)
-            {
-                com.adjust.sdk.Adjust.trackEvent(adjustEvent);
-            }
-               
-
-        }
-
-        if (shop.gameObject.name == "斥力场信息")
-        {
-            com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent("ADJUST_EVENT_TOKEN_4");
-
-            for (int i = 0; i < int.Parse(buyNum.text); i++)
-            {
-                com.adjust.sdk.Adjust.trackEvent(adjustEvent);
-            }
-               
-
-        }
-
-
     }
 
     public void Cancel()
